The web frame's manager always reports an empty page title, whatever the WebView is showing. Anything that asks the frame for the title gets "" for both remote pages and HTML content, so a header or caption cannot show what page the user is on.

The title reported should be the one of the document the view has actually loaded, including pages reached through links or back and forward. It should be empty after a failed load and kept when a load is cancelled. A page that finished loading earlier must never overwrite the title of a newer one.

The binder drives a WebView from a web frame and hands itself to the frame as the frame's IWebManager. Most of that interface forwards to the view. CanGoBack, GoBack, Reload and EvaluateJavascript all call straight through. IsLoading and StopLoading are backed by state kept from the Navigating and Navigated events. GetPageTitle is the odd one out. It returns the literal "" and never looks at the view.

So a caller that asks for the title gets an empty string in every case. That holds for a URL page with a real <title>, for HTML content the frame supplied itself, and for pages the user reached by following links inside the view. Because the frame owns its Url, a caller cannot easily work the title out alone. Once the user navigates inside the view, the frame's Url no longer says which page is displayed.

Only the view knows the current document, and the way the binder already talks to the document is EvaluateJavaScriptAsync. The title is simply "document.title" evaluated against the loaded page. That call is asynchronous, but GetPageTitle is synchronous and part of an interface other code relies on. I cannot change its signature.

Because of that mismatch, the binder has to remember the title rather than fetch it on demand. When a navigation finishes, I start a lookup, store the result in a field, and GetPageTitle returns that field. A caller that asks after the lookup has completed gets the real title. A caller that asks while the lookup is still running gets "", which is the same thing it gets today.

The Navigated event is the natural trigger, since at that point the document exists. I branch on WebNavigatedEventArgs.Result. For Cancel, the old page stays on screen. That is the case StopLoading produces by setting Cancel on the pending arguments, so the title should stay exactly as it was. For Timeout or Failure there is no document worth naming, so the title becomes "". For Success I clear the title and start the lookup. The old page's title then cannot linger next to the new page while the script runs.

The hard part is ordering. Navigations can follow each other faster than a script round trip. The user may click a link while the lookup for the previous page is still out, or the frame's Url may change twice in a row. Without a guard, a slow lookup for page A could finish after page B loaded and write A's title over B's.

I guard this with a counter. Every navigation that ends in Success, Timeout or Failure increments it, and the lookup captures the value it started with. When the script returns, the result is stored only if the counter still has that value. Unbind increments the counter too. A lookup that returns after the binder has let go of the view then cannot change anything, and the title is reset to "" at that point.

Cancelled navigations deliberately do not increment the counter. A lookup that is still running for the page that remains on screen is still accurate, so there is no reason to throw it away.

I considered clearing the title in ViewOnNavigating and rejected it. If the navigation is then cancelled through StopLoading, the view keeps showing the old page, but the title would already be gone. Depending on the platform, Navigated may never come to restore it. Keeping the title until Navigated reports the real outcome is simpler, and correct in every case the enum covers.

I considered a second option and rejected it as well: reading the title out of Frame.Content with a pattern match when HTML content is shown. It would only cover content pages. It would go wrong as soon as the user follows a link out of that content. It would also duplicate what the browser engine already parses. The script lookup handles URL pages and HTML content the same way.

Threading needs care. The existing EvaluateJavascript uses ContinueWith, whose continuation runs on the thread pool. For the title I write an async method and await the script instead. The method is started from the Navigated handler, which runs on the UI thread. The await therefore resumes on the UI synchronization context, so the counter and the title field are only touched there and need no locking or volatile reads. The Navigated handler discards the returned task.

Because nothing observes that task, the method must not throw. It catches any exception from EvaluateJavaScriptAsync and treats it as an unknown title. That covers pages where scripting is blocked, and a view that is being torn down mid-call. Catching Exception needs System, so I add that using directive. A null result also becomes "", so GetPageTitle never returns null. Its current callers only ever see strings.

Two examples show the difference. First, frame Content is "<html><head><title>Receipt</title></head><body>…</body></html>". Today GetPageTitle returns "" before, during and after the load. Afterwards it returns "" until the Successful Navigated event's lookup completes, and "Receipt" from then on. Second, the frame's Url points to a host that cannot be reached, so Navigated reports Failure. Today the result is "". Afterwards it is also "", but now because there is no document, and any title from the previous page is cleared rather than left behind. If StopLoading cancels a navigation away from a page titled "Receipt", the title stays "Receipt".

Other things stay as they are. IsLoading, StopLoading, Url and Content handling and the other forwarding members behave exactly as before, and the construction the presentation module performs is untouched. The file's header comment and the comments on GetPageTitle and StopLoading need updating so they describe the title tracking and the fact that a cancelled load keeps the current title. Titles that scripts change after the page has loaded are not picked up until the next navigation. I document that on GetPageTitle rather than polling.

Tests should pin down several things. A successful load reports the evaluated title. A Failure or Timeout result reports "". A Cancel result keeps the prior title. A lookup that completes after a newer successful navigation is ignored. A lookup that completes after Unbind leaves the title empty. A script that throws or returns null produces "" rather than an exception or null.

@@ -2,8 +2,10 @@
  * Drives a WebView from a web frame and gives the frame an IWebManager that forwards back,
  * forward, reload and script calls to the view. The view shows either the frame's Url or its HTML
  * Content, whichever changed last. The Navigating and Navigated events track whether a page is
- * loading and which navigation StopLoading can cancel.
+ * loading and which navigation StopLoading can cancel. After each successful navigation the
+ * document title is looked up in the page and kept for GetPageTitle.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -15,6 +17,10 @@
         readonly bool _propertyChangedBlocked;
         bool _isLoading;
         WebNavigatingEventArgs _navigatingEventArgs;
+        string _pageTitle = "";
+        // Bumped whenever the shown document changes or the binder lets go of the view, so a
+        // title lookup that finishes late can tell that its result no longer applies.
+        int _navigationVersion;
 
         protected override void Bind()
         {
@@ -39,6 +45,9 @@
             Frame.PropertyChanged -= OnPropertyChanged;
             View.Navigating -= ViewOnNavigating;
             View.Navigated -= ViewOnNavigated;
+            // A title lookup still in flight belongs to a view this binder no longer drives.
+            _navigationVersion++;
+            _pageTitle = "";
             base.Unbind();
         }
 
@@ -103,7 +112,11 @@
 
         string IWebManager.GetPageTitle()
         {
-            return "";
+            // The title of the document the view last loaded successfully. It is empty after a
+            // failed load and until the lookup for a freshly loaded page completes; a cancelled
+            // load keeps the current title. Titles set by scripts after loading are only seen at
+            // the next navigation.
+            return _pageTitle;
         }
 
         void IWebManager.GoBack()
@@ -130,7 +143,7 @@
         void IWebManager.StopLoading()
         {
             // Sets Cancel on the arguments of the navigation still in progress; once Navigated has
-            // cleared them, this does nothing.
+            // cleared them, this does nothing. The page already shown keeps its title.
             if (_navigatingEventArgs != null) _navigatingEventArgs.Cancel = true;
         }
 
@@ -138,6 +151,40 @@
         {
             _navigatingEventArgs = null;
             _isLoading = false;
+
+            // A cancelled navigation leaves the previous page, and any lookup for it, in place.
+            if (e.Result == WebNavigationResult.Cancel)
+                return;
+
+            var version = ++_navigationVersion;
+            _pageTitle = "";
+
+            // A failed or timed-out load leaves no document whose title could be reported.
+            if (e.Result != WebNavigationResult.Success)
+                return;
+
+            _ = RefreshPageTitleAsync(version);
+        }
+
+        async Task RefreshPageTitleAsync(int version)
+        {
+            string title;
+            try
+            {
+                title = await View.EvaluateJavaScriptAsync("document.title");
+            }
+            catch (Exception)
+            {
+                // Pages that refuse scripts, or a view being torn down, simply have no known
+                // title; nothing awaits this task, so the failure must not escape.
+                title = null;
+            }
+
+            // A newer navigation or an unbind happened while the script ran; its result is stale.
+            if (version != _navigationVersion)
+                return;
+
+            _pageTitle = title ?? "";
         }
 
         void ViewOnNavigating(object sender, WebNavigatingEventArgs e)
